The depot can record an object that does not match its name. Blobs and the index are written straight to their final paths, so an interrupted write leaves a truncated file there. Ingest only checks whether a blob exists, not whether it is intact, so a sync keeps a damaged blob and indexes it as good. The fault then surfaces later, when the flasher asks for the image. A sync should always leave a verified copy behind, and an interrupted save should never leave a truncated blob or index.json in place.

Today `Ingest` hashes the incoming bytes and works out the blob path. It then writes the bytes with `File.WriteAllBytes` only when `File.Exists(blob)` is false. The comment explains why: identical bytes hash the same, so an existing file is assumed to already hold them. That assumption only holds if every write that created a blob finished. `File.WriteAllBytes` writes in place. If the process dies or the disk fills part-way through, a short file is left at `objects/ab/ab12…` under the name of a hash it does not have.

Then the existence check defeats the repair. Say the good image is 4096 bytes, but an earlier attempt left 1000 bytes at its path. A later sync calls `Ingest` with the correct 4096 bytes and the same `sha`. `File.Exists` is true, so nothing is written. The entry still records `Length = 4096` and the index is saved. `Holds` reports true, so nothing prompts another sync. The damage is only noticed when the update run calls `OpenVerified` for the firmware or SPIFFS image. The hash check fails there, the blob is quarantined and the run aborts. The user is told to sync, which is exactly what they just did.

The same in-place problem affects `SaveIndex`, which uses `File.WriteAllText` on `index.json`. A torn index fails to parse. `LoadIndex` catches the `JsonException` and starts empty, so every product looks unheld and the whole depot has to be fetched again. That is recoverable, but it is caused by a write that could simply have been made atomic.

I want two things. First, nothing is ever half-written at a final path. I write to a temporary sibling in the same folder and `File.Move` it over the target with `overwrite: true`. A rename within one directory is atomic on the file systems we run on, so the target holds either its old content or the complete new content. Second, `Ingest` stops trusting existence alone. If a blob is already there, I hash it. If the hash matches `sha`, it is kept as before, and products sharing an image still share one file. If the hash does not match, the file goes through the existing `Quarantine` under its actual hash, just as `OpenVerified` does, and the fresh bytes are written in its place. Sync then repairs the store instead of certifying it.

I considered always rewriting the blob and dropping the existence check, which would be simpler. It throws away the dedup behaviour the comment describes. It also discards the evidence of corruption that quarantine keeps. Hashing the existing file costs one read per ingest, which is cheap next to the network fetch that produced the bytes. I also considered doing the check only in `OpenVerified`. That already happens, and it is too late.

Edge cases. `Quarantine` swallows an `IOException` from its move, so the bad blob may still be there afterwards. I therefore do not decide whether to write by calling `File.Exists` again. I track whether the existing file was kept, and the atomic move overwrites the bad file either way. The temporary file is deleted in a `finally` if the move did not consume it, so a failed write does not leave clutter behind. A crash between the two steps can still leave a stray `.tmp` file in a fan-out folder. It is harmless, because `BlobPath` and `Holds` only look at the exact hash name.

The index's on-disk format must not change. `JsonSerializer.SerializeToUtf8Bytes` with the same `WriteIndented` options produces the same UTF-8 text without a BOM that `WriteAllText` wrote. No new import is needed. The comment about saving the index only after the blob is on disk stays true, and becomes stronger: the blob at that point is complete and verified. The comment on the existence check needs rewording to say that a blob is kept only when it still matches its name.

A test should pre-seed a truncated file at the blob path for some content, then call `Ingest` with the full bytes. The test should then check that `OpenVerified` returns the path without throwing, and that the quarantine folder holds a file named by the truncated content's hash. A second test should ingest the same bytes twice under different products and check that the blob is not rewritten. A third should check that `index.json` still round-trips through a new `DepotStore`.

@@ -49,11 +49,24 @@
         var sha = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         var blob = BlobPath(sha);
         Directory.CreateDirectory(Path.GetDirectoryName(blob)!);
-        // Identical bytes hash the same, so an existing blob is kept rather than rewritten.
-        // Products sharing an image share this one file.
-        if (!File.Exists(blob))
-        {
-            File.WriteAllBytes(blob, bytes);
+        // Identical bytes hash the same, so an existing blob that still hashes to its name is kept
+        // rather than rewritten. Products sharing an image share this one file. A blob that no
+        // longer matches (a torn earlier write, or later damage) is quarantined and replaced, so a
+        // sync repairs it instead of indexing it again.
+        var keep = false;
+        if (File.Exists(blob))
+        {
+            var existing = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(blob))).ToLowerInvariant();
+            keep = string.Equals(existing, sha, StringComparison.Ordinal);
+            if (!keep)
+            {
+                Quarantine(blob, existing);
+            }
+        }
+
+        if (!keep)
+        {
+            WriteAtomically(blob, bytes);
         }
 
         var entry = new DepotEntry
@@ -132,6 +145,27 @@
     /// </summary>
     private string BlobPath(string sha) => Path.Combine(_objects, sha[..2], sha);
 
+    /// <summary>
+    /// Writes to a temporary sibling and then renames it into place, so an interrupted write
+    /// leaves either the old file or the complete new one at the path, never a truncated one.
+    /// </summary>
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+    }
+
     private void Quarantine(string path, string actualSha)
     {
         var quarantine = Path.Combine(_root, "quarantine");
@@ -174,8 +208,8 @@
 
     private void SaveIndex()
     {
-        var json = JsonSerializer.Serialize(_index, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(_indexPath, json);
+        var json = JsonSerializer.SerializeToUtf8Bytes(_index, new JsonSerializerOptions { WriteIndented = true });
+        WriteAtomically(_indexPath, json);
     }
 
     private static string Normalise(string folder) => folder.Trim().ToLowerInvariant();
